The level experience bar in the profile window goes wrong at the upper end. When a level requires no experience, the label shows an invented requirement of 1, such as 200/1 or 0/1. When a player has more than the level asks for, the label reads 600/500 beside a full bar. Experience too large for a 32-bit integer wraps to a negative number, spoiling the label, bar and class medal. The label and bar should always agree, stay between zero and the requirement, and show 0/0 with a full bar when nothing is required. The VIP bar should stay as it is.

The experience value arrives as a long, but both the level lookup and the bar update after that squeeze it into an int. Both the code that picks the medal before deploy and the exp subscription cast it for LookupByExp, and the subscription then casts partial_exp again before passing it to _onPlayerExpChanged. That method swaps a zero requirement for 1 before it writes the text, and it clamps only the slider. So there are three separate ways for the player bar to show something untrue, and all of them appear at high experience or at a level with no requirement.

The zero requirement is the clearest case. The replacement by 1 exists to protect the division, but because it happens first, the label prints it too. With partial_exp 200 and required_exp 0, the present lines give 200/1 and a slider of 1. With 0 and 0 they give 0/1 and an empty slider, which tells the player that one more point is needed when the level asks for nothing. I want both inputs to give 0/0 and a full bar, because a level that requires nothing has nothing left to earn. I expect this to be the top level of the table, though that depends on the master data and should be checked there.

Overflow past the requirement is milder but has the same root: the text and the slider are computed from different numbers. For 600 of 500 the slider is capped at 1 while the label says 600/500. I hold the gained amount between 0 and the requirement once, then use that single number for both outputs, so the result is 500/500 with the slider at 1. An ordinary value is untouched: 200 of 500 still gives 200/500 and 0.4. A negative amount, which today prints a minus sign beside an empty bar, becomes 0/500 with the bar still empty.

The narrowing needs its own treatment, because clamping after the cast is too late. In the default unchecked context, an experience of 3000000000 becomes -1294967296, so the lookup is asked about a negative amount and probably answers with the wrong level or none, and the medal follows it. Even if the lookup returned the level with maxexp 1500 and needexp 500, the second cast would turn 2999999000 into -1294968296 and the label would show that. With the new lines the lookup receives int.MaxValue, the partial amount stays a long, and for that same level the bar shows 500/500 and is full.

I cap at int.MaxValue instead of widening the lookup, because LookupByExp is called here with an int and changing its parameter would reach beyond this class. Any experience that still fits in an int is passed through exactly as before, so no ordinary player changes level or medal. The cap belongs in one small private method, since the medal chosen before deploy and the medal set by the subscription have to come from the same level. Fixing only one of the two would let the icon change as the window opens.

The alternative for the zero case is to copy the VIP bar, whose comment says it writes the text before the guard. That would cure the invented 1, but it would print 200/0 for leftover experience and leave the bar empty at 0 of 0. I leave the VIP bar's behaviour alone, since its call with two zeros on open is meant to show an empty bar. Only its comment has to change, because it describes itself by contrast with the player bar, and that contrast is now a different one.

Widening the first parameter of _onPlayerExpChanged to long is safe, as the method is private and an int argument would convert anyway. Other screens only register this presenter as the target of a switch button, so nothing they rely on moves.

A test should pin the label and slider together for 200 of 500, 600 of 500, -100 of 500, 200 of 0 and 0 of 0. It should also drive the exp value with int.MaxValue and with 3000000000 and expect the same medal for both. A last check that the VIP bar still opens at 0/0 and empty guards the one deliberate difference.

@@ -87,6 +87,16 @@
         public PlayerClassIconResourceHolder classMedalSprites;
 
         /// <summary>
+        /// Finds the level for an experience value. The lookup takes an int, so a larger value is
+        /// held at int.MaxValue instead of wrapping around to a negative number.
+        /// </summary>
+        private PlayerLevelMaster _lookupPlayerLevel(long exp)
+        {
+            int lookup_exp = (exp < int.MaxValue) ? ((int) exp) : int.MaxValue;
+            return PlayerLevelMasterController.LookupByExp(Models.PlayerLevelsMaster, lookup_exp);
+        }
+
+        /// <summary>
         /// Looks up the ladder grade master for the given id and shows that same grade name and
         /// icon in both the current league and max league fields.
         /// </summary>
@@ -111,20 +121,30 @@
         }
 
         /// <summary>
-        /// A zero requirement is replaced by 1 before both the text and the division, so the
-        /// division never has a zero divisor. For example, 200 of 500 shows 200/500 and sets the
-        /// slider to 0.4, and Clamp01 caps overflow such as 600/500 at 1.
-        /// </summary>
-        private void _onPlayerExpChanged(int partial_exp, int required_exp)
-        {
-            required_exp = (required_exp != 0) ? required_exp : 1;
-            this.playerExpText.text = string.Format("{0}/{1}", partial_exp, required_exp);
-            this.playerExpSlider.value = Mathf.Clamp01(((float) partial_exp) / ((float) required_exp));
-        }
-
-        /// <summary>
-        /// Unlike the player bar, this writes the text before the zero guard. The (0, 0) call made
-        /// on open therefore shows 0/0 with the slider at 0.
+        /// Holds the gained experience between 0 and the requirement, and uses that one number for
+        /// both the text and the slider so that they always agree. For example, 200 of 500 shows
+        /// 200/500 with the slider at 0.4, and 600 of 500 shows 500/500 with the slider at 1. A
+        /// zero requirement leaves nothing to earn, so it shows 0/0 with a full slider.
+        /// </summary>
+        private void _onPlayerExpChanged(long partial_exp, int required_exp)
+        {
+            long shown_exp = partial_exp;
+            if (shown_exp > required_exp)
+            {
+                shown_exp = required_exp;
+            }
+            if (shown_exp < 0)
+            {
+                shown_exp = 0;
+            }
+            this.playerExpText.text = string.Format("{0}/{1}", shown_exp, required_exp);
+            this.playerExpSlider.value = (required_exp != 0) ? (((float) shown_exp) / ((float) required_exp)) : 1f;
+        }
+
+        /// <summary>
+        /// Unlike the player bar, this writes the numbers as they are passed, and a zero
+        /// requirement does not fill the slider by itself. The (0, 0) call made on open therefore
+        /// shows 0/0 with the slider at 0.
         /// </summary>
         private void _onVipExpChanged(int partial_exp, int required_exp)
         {
@@ -134,13 +154,13 @@
         }
 
         /// <summary>
-        /// Reads the current experience once to pick the class medal; the value is cast to int for
-        /// the level lookup.
+        /// Reads the current experience once to pick the class medal, through the same level
+        /// lookup that the experience subscription uses.
         /// </summary>
         public IEnumerator OnLayoutBeforeDeploy()
         {
             long exp = Models.UserStatusRecord.exp.Value;
-            PlayerLevelMaster master = PlayerLevelMasterController.LookupByExp(Models.PlayerLevelsMaster, (int) exp);
+            PlayerLevelMaster master = this._lookupPlayerLevel(exp);
             this.playerClassIconImage.sprite = this.classMedalSprites.Get(master.class_id);
             yield break;
         }
@@ -164,9 +184,9 @@
             // needexp 500 and exp 1200, it is 1200 - 1000 = 200, shown against the 500 needed. The
             // medal sprite is refreshed on every change, so a change of class_id updates the icon.
             Models.UserStatusRecord.exp.Subscribe<long>(delegate (long exp) {
-                PlayerLevelMaster master = PlayerLevelMasterController.LookupByExp(Models.PlayerLevelsMaster, (int) exp);
+                PlayerLevelMaster master = this._lookupPlayerLevel(exp);
                 long partial_exp = exp - (master.maxexp - master.needexp);
-                this._onPlayerExpChanged((int) partial_exp, master.needexp);
+                this._onPlayerExpChanged(partial_exp, master.needexp);
                 this.playerClassIconImage.sprite = this.classMedalSprites.Get(master.class_id);
             }).DisposeLayoutWith(this);
             // The default is set synchronously, so the image is never blank while a download is
